New towns hand out houses only at two price points: exactly 1500, or 800 and less. A for-sale house at 1200 or 3000 is never given to anyone, so a family can start without a home while it stands empty, and a rich dynasty lives no better than an ordinary family.

Every for-sale house should be open to new families whose wealth suits it. The richest should get the dearest homes they can afford, and anyone should settle for something cheaper when their own range is sold out. The limits should be adjustable per town. Towns with only 800 and 1500 houses must fill as they do now.

When a new family is set up, the present code sorts the for-sale houses into two lists and draws from them. A house goes into medhouses only if its price equals 1500, and into cheaphouses only if its price is 800 or less. Anything else matches neither test and is dropped without a trace. That is the root of the problem: the medium test is an equality where the idea behind it is plainly a range.

The choice between the lists follows wealth. A family with 1000 or more draws a medium house if there is one, and a cheap one if no medium house was for sale. A family below 1000 draws only from the cheap list. So 1000 is the only wealth limit that matters for housing, and a dynasty with 19999 competes for the same houses as an ordinary family with 1000.

Take a family with 2000 in a town whose only house for sale costs 1200. Today both lists are empty, newHouse stays null and familyHome is never set. With the new rules the 1200 house falls in the medium band, because it is above 800 and not above 1500. The family's wealth opens that band, so it gets the house.

Take a dynasty with 12000 and three houses for sale at 3000, 1500 and 800. Today the 3000 house is invisible and the dynasty gets the 1500 one. Under the new rules it starts in the grand band, finds the 3000 house affordable and takes it. If the dearest house cost 14000 instead, it would be passed over as too expensive, and the dynasty would step down to the 1500 house as before.

The smallest fix would be to turn the equality into a range and stop there. That would rescue the 1200 house but leave everything above 1500 unsold, or else lump a 9000 house in with the 1500 ones and give it to a family that owns 1000. A third band with its own wealth limit avoids both, and it finally gives the dynasties something that sets them apart.

I also considered dropping bands and letting each family draw from everything it can pay for. That breaks current behaviour: a family with 1000 gets a 1500 house today, and a strict price check would refuse it. Wealthy families would also draw cheap houses at random while better ones were still for sale. Bands searched from the top down keep the preference for the better house that the current conditions express.

For the same reason the affordability check applies to the grand band alone. The medium band keeps its loose rule, since families between 1000 and 1499 rely on it. The grand band has no upper price, so without a check a family with 10000 could be handed a house at any price whatever. Comparing the price with the family's starting wealth closes that off without touching the older bands.

Compatibility rests on one case: a town where every for-sale house costs 1500, or 800 and less. There the grand band is empty, so a rich family moves straight on to the medium band, which holds the same houses as medhouses does now, in the same order. Then comes the cheap band. Each housed family still costs exactly one Random.Range call over a list of the same length, so even the random sequence is unchanged. The town tests expect both 1500 and 800 houses to be taken in a fresh town, which fits this.

The fallback condition becomes simpler as well. At present it combines the wealth test, a null test on newHouse and the two counts, and it needs a comment to explain why a medium house that was just taken is not replaced by a cheap one. A loop that starts at the highest open band and returns on the first hit cannot overwrite its own choice, so that explanation is no longer needed. The Remove calls go too, because they act on lists that are thrown away when the call ends.

The three exempt names, Church, Town Watch and Saxon Army, must still get no house. I keep them in one list beside the limits and check it before any search. The guard on Util.loading also stays where it is, so a family rebuilt during loading is still not matched with a house at this point. Marking the chosen house as no longer for sale remains essential, since each search reads the full houses list again.

The four limits become public fields with defaults of 800, 1500, 1000 and 10000, so each town can set its own in the inspector. Existing scenes hold no values for them, so they should pick up the defaults. If someone sets the cheap limit above the medium one, the cheap test runs first and the medium band is simply empty. The search still works and steps past it.

The grand limit of 10000 happens to equal the wealth where Kotsetla begins. I leave the class rules alone and say in a comment that the two are independent, because tuning housing in one town should not change how many properties a family may own. The player's default starting money is also 10000, so the player family just reaches the grand band. A smaller stored amount can drop it to a lower one, which seems fair.

There is one consequence to accept. In towns with houses at in-between or high prices, more of them are occupied from the start, so fewer are left for sale. That is the purpose of the change, but it probably affects what a player can buy early on, so the prices in the scenes are worth a look. Families below 1000 still see nothing above 800 and can still end up without a home when the cheap houses run out.

Tests should pin the edges. A house at 800 is cheap and one at 801 is medium; 1500 is medium and 1501 is grand. Wealth 999 gets only cheap houses, 1000 opens the medium band and 10000 the grand one. A grand house priced exactly at the family's wealth is given, and one coin more is refused. Beyond that, one case should show a rich family stepping down two bands to a cheap house, and another that the exempt families leave every house for sale.

@@ -2,7 +2,8 @@
  * Sets up one town. Start rolls how many dynasty and ordinary families to make and reads saved
  * creator data to decide whether the player starts here. It then either generates the families or
  * rebuilds them from a save. Each family comes from a prefab placed under "Families", gets a
- * social class from its wealth and, if possible, a for-sale house in its price band. A coroutine
+ * social class from its wealth and, if possible, a for-sale house from the highest price band its
+ * wealth opens, or from a lower band when that one has nothing to offer. A coroutine
  * refreshes the Work list that JobsAvailable counts. Save and Load use keys made of a prefix,
  * townName and a suffix, so the name must match between them.
  */
@@ -34,6 +35,29 @@
     public List<Family> families = new List<Family>();
     Util util;
     public string faction = "Saxon";
+    /// <summary>
+    /// Price bands for houses, cheapest first. A family searches the highest band its wealth opens
+    /// and then every band below it, so the order of the values matters.
+    /// </summary>
+    enum HouseBand { Cheap, Medium, Grand }
+    /// <summary>
+    /// Highest price that still counts as cheap.
+    /// </summary>
+    public int cheapHousePrice = 800;
+    /// <summary>
+    /// Highest price that still counts as medium. Every dearer house is grand.
+    /// </summary>
+    public int mediumHousePrice = 1500;
+    /// <summary>
+    /// Least starting wealth that opens the medium band. Poorer families see only cheap houses.
+    /// </summary>
+    public int mediumHomeWealth = 1000;
+    /// <summary>
+    /// Least starting wealth that opens the grand band.
+    /// </summary>
+    public int grandHomeWealth = 10000;
+    // These families are never given a house.
+    static readonly List<string> familiesWithoutHome = new List<string> { "Church", "Town Watch", "Saxon Army" };
     void Start(){
         dynastiesToCreate = Random.Range(minDynasties, maxDynasties + 1);
         normalFamiliesToCreate = Random.Range(minFamilies, maxFamilies + 1);
@@ -51,7 +75,8 @@
         util = FindObjectOfType<Util>();
         if(!Util.loading){
             if(playerStart){
-                // Only the player family's starting money; the town's wealth stays as it is.
+                // Only the player family's starting money; the town's wealth stays as it is. It also
+                // decides which houses the family may get: 10000 just opens the grand band.
                 int startMoney = 10000;
                 if(ES2.Exists("CharacterCreator?tag=_StartMoney")){
                     // A stored value that is not a whole number makes int.Parse throw.
@@ -59,7 +84,9 @@
                 }
                 // Families are created in order: player, dynasties with 10000 to 19999, ordinary
                 // with 200 to 2499, then defined ones with 800. Earlier families therefore get
-                // first pick of the houses.
+                // first pick of the houses in the bands open to them. With the default limits
+                // dynasties start in the grand band, ordinary families with 1000 or more in the
+                // medium one, and all others see only cheap houses.
                 CreateFamily(util.RandomName("last", string.Empty) + " Family", startMoney, true, true);
             }
             for(int i = 0; i < dynastiesToCreate; i++){
@@ -120,7 +147,8 @@
         f.startWealthy = startWealthy;
         f.playerFamily = _player;
         // A dynasty rolling 12000 becomes Kotsetla with 3 properties. The player's default 10000
-        // is also Kotsetla, and anything under 10000 is Gebura with 2.
+        // is also Kotsetla, and anything under 10000 is Gebura with 2. These limits are independent
+        // of grandHomeWealth, so tuning the houses of a town does not change its classes.
         if(wealth >= 15000){
             f.socialClass = "Geneat";
             f.maxProperty = 10;
@@ -133,43 +161,70 @@
         }
         // assign a house
         if(!Util.loading){
-            // Medium means exactly 1500 and cheap means 800 or less. For-sale houses at any other
-            // price are never handed out here.
-            List<Building> cheaphouses = new List<Building>();
-            List<Building> medhouses = new List<Building>();
-            foreach(Building house in new List<Building>(houses)){
-                if(house.forSale){
-                    if(house.price == 1500){
-                        medhouses.Add(house);
-                    } else if(house.price <= 800){
-                        cheaphouses.Add(house);
-                    }
-                }
-            }
-            Building newHouse = null;
-            // The "Church", "Town Watch" and "Saxon Army" families get no house.
-            if(familyName != "Church" && familyName != "Town Watch" && familyName != "Saxon Army"){
-                if(wealth >= 1000 && medhouses.Count > 0){
-                    newHouse = medhouses[Random.Range(0, medhouses.Count)];
-                    medhouses.Remove(newHouse);
-                }
-                // Wealth 500 takes a cheap house. Wealth 2000 takes a medium house, or a cheap one
-                // if no medium house was for sale. If the only medium house was just taken, the
-                // count is 0, but newHouse is set, so it is not replaced.
-                if((wealth < 1000 && cheaphouses.Count > 0) || (!newHouse && cheaphouses.Count > 0 && medhouses.Count == 0)){
-                    newHouse = cheaphouses[Random.Range(0, cheaphouses.Count)];
-                    cheaphouses.Remove(newHouse);
-                }
-                if(newHouse){
-                    f.familyHome = newHouse;
-                    newHouse.family = family;
-                    // Clearing forSale keeps later families from picking this house, since each
-                    // call rebuilds its lists from houses.
-                    newHouse.forSale = false;
-                }
-            }
+            AssignHome(f, wealth);
         }
         families.Add(f);
+    }
+    /// <summary>
+    /// Gives the family a for-sale house that suits its wealth. It stays without one if it is in
+    /// familiesWithoutHome or if no suitable house is left.
+    /// </summary>
+    void AssignHome(Family family, int wealth){
+        if(familiesWithoutHome.Contains(family.familyName)){
+            return;
+        }
+        Building home = FindHome(wealth);
+        if(home){
+            family.familyHome = home;
+            home.family = family.gameObject;
+            // Clearing forSale keeps later families from picking this house, since every search
+            // goes through houses again.
+            home.forSale = false;
+        }
+    }
+    /// <summary>
+    /// Picks a random house from the highest band that has one to offer, or null if none has.
+    /// Wealth 500 looks only at cheap houses. Wealth 2000 looks at medium ones, then cheap ones.
+    /// </summary>
+    Building FindHome(int wealth){
+        for(HouseBand band = HighestBand(wealth); band >= HouseBand.Cheap; band--){
+            List<Building> choices = HousesInBand(band, wealth);
+            if(choices.Count > 0){
+                return choices[Random.Range(0, choices.Count)];
+            }
+        }
+        return null;
+    }
+    HouseBand HighestBand(int wealth){
+        if(wealth >= grandHomeWealth){
+            return HouseBand.Grand;
+        } else if(wealth >= mediumHomeWealth){
+            return HouseBand.Medium;
+        }
+        return HouseBand.Cheap;
+    }
+    HouseBand BandOf(Building house){
+        if(house.price <= cheapHousePrice){
+            return HouseBand.Cheap;
+        } else if(house.price <= mediumHousePrice){
+            return HouseBand.Medium;
+        }
+        return HouseBand.Grand;
+    }
+    List<Building> HousesInBand(HouseBand band, int wealth){
+        List<Building> choices = new List<Building>();
+        foreach(Building house in houses){
+            if(!house.forSale || BandOf(house) != band){
+                continue;
+            }
+            // Only the grand band has no upper price, so only there must the family be able to
+            // afford the house. Wealth 1000 may still get a medium house at 1500.
+            if(band == HouseBand.Grand && house.price > wealth){
+                continue;
+            }
+            choices.Add(house);
+        }
+        return choices;
     }
     public void AddBuilding(string _buildingType, Building _building){
         if(_buildingType == "House"){
